The ad reward tests leave much of the payout rule unchecked. Only a last reward 5.9 hours old is tried, so nothing shows that the five-times SP comes back once six hours have passed. Declining is checked by its label alone, and the "one choice only" click cannot fail, because both choices pay 3000 there. Events are read by index, so an extra payout after the expected ones goes unnoticed. We want both sides of the six-hour limit, declining, and consecutive ads in one session covered, with each close shown to pay exactly once and the stored reward time checked.

The ad reward tests look thorough at first sight, but when I ask which mistakes in the popup they would catch, the answer is narrower than the names suggest. The rule they describe has three parts: a watched ad pays five times the base SP, it pays the base only once if the last reward is less than six hours old, and declining pays the base. Each payout is meant to happen once per popup. I want the tests to pin all of that, not only the parts that are easy to reach.

The clearest gap is the window itself. AdWithinSixHoursOfTheLastRewardOrDeclinedGivesOnceTheSp stores a reward time 5.9 hours in the past and expects "X 3000". The other test watches the session's first ad without setting any stored time of its own. Nothing places a reward just outside the window, so a game that refused the multiplier for twelve hours, or for good after the first reward, would satisfy both.

The second weakness is subtler. After the in-window ad is answered, the test calls OnClickNoBtn with the remark that there is one choice only, then closes and expects a drop of 3000. But declining also pays 3000. If the late click were accepted and replaced the watched result, the amount would be the same and the test would still pass. The check only means something when the two choices pay different amounts, which is the case once the window has run out.

Put in numbers: with a last reward 5.9 hours old, the watched ad gives 3000, and the extra click gives 3000 whether it is ignored or honoured. With one 6.1 hours old, the watched ad should give 15000; an ignored click leaves 15000, while an honoured one would bring the label or the drop down to 3000. Running the same body over both ages therefore covers the limit and gives the click a real consequence, with no separate test for it.

The third gap is how events are read. The tests look at sent[0] and sent[1] after a close. That proves the countdown event and the SP drop arrive first and in that order, but a third entry is never looked at. If closing sent the drop twice, sent would hold the countdown, a drop of 15000 and another drop of 15000, and the present assertions would pass while the player got 30000. Requiring exactly two entries makes that case fail.

The refused-answer branch has a related hole. For SeedUnityAdsFirst the test checks the "X 3000" label, closes the popup and clears the list without looking at it. A popup that displays 3000 but drops some other amount passes there. The declined popup at the end of the other test is weaker still: its label is read and it is never closed, so its payout is not observed at all.

I therefore want one way to finish a popup that every ad test goes through. It checks the label, confirms nothing has been sent yet, closes, requires exactly the countdown event followed by the drop carrying the expected SP, and then empties the list for the next popup. Confirming the list is empty before closing matters. Clearing it at the start instead would be more convenient, but it would hide a drop sent too early, which today shifts the indices and is caught. Clearing only after the assertions keeps that strictness.

The alternative is to add a count next to each existing pair of index checks. That would work, but the pair would then be repeated for the refused ad, the second ad, the decline and both ages, and the next case someone writes could easily leave a piece out. A shared helper suits a file that already has OpenAdsUI and WatchAd for the other half of the popup's life. The doc comment on sent has to change with it, because the ad tests no longer read entries by index on their own.

The stored reward time deserves the same care. It decides the window, so a payout that moves it wrongly does damage only on a later ad. Today it is checked after a five-times reward and after the in-window ad. I want it checked after the refused answer as well. The next ad in that test still pays 15000 straight afterwards, which strongly suggests the refusal does not start the window, so an explicit equality states what the flow already relies on and fails closer to the cause.

For declining I use both ages again. At 5.9 hours the expected amount would be the same even without the choice, so that case mainly keeps the existing situation covered. At 6.1 hours a multiplier is available and the player turns it down, which should give 3000 and leave the old time in place. I have not checked the popup's own code for that second part. It is probably so, since a base payout leaves the time alone in the in-window case, and if it turns out otherwise the failing test will have found something worth deciding on.

The last scenario is a session in which a five-times reward is followed at once by another ad. The present test produces the short gap by writing an old time into the player data, so it never shows that the time written by a real reward starts the window. I want to watch one ad, close on 15000, watch again and expect 3000 with the stored time unmoved. The second ad probably falls to the other network, whose first turn answers failure, so the base amount may have two causes. The scenario is still worth having as a statement of what the player gets, while the 5.9 hour case isolates the window.

That session test is also the right home for declining after an earlier ad, which the present test does at its end. I keep that order of actions, so splitting the test loses nothing, and this time the declined popup is closed and its drop checked. Each of the new tests ends by asserting that HomeTests.Exceptions is empty, as the first-ad test already does and the in-window one does not.

I keep the ages at 5.9 and 6.1 hours and avoid six hours exactly. The time is stored in ticks and the clock moves between writing it and clicking, so a value on the limit would depend on how long the setup takes. A tenth of an hour is six minutes, ample room for a test that steps the engine. For the reward at 6.1 hours, checking that the stored time lies within the last minute cannot be met by the old value by accident.

Random.InitState stays where it is in the sequence, after BuildAdsUI and before the first WatchAd, because the seed fixes which network takes the first turn and anything consuming random numbers in between could change that. The age cases use SeedAdmobFirst, since the other first turn is refused and would pay the base at any age. The declining cases need no seed, as they never ask for an ad. The offer still reads "X 3000", and the amounts 3000 and 15000 get names so that the case data says which payout is meant.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each entry is the event ID followed by the event's own arguments, in the order the events
-    /// arrived; tests read it by index, so stray events would shift the positions.
+    /// arrived. The ad tests go through CloseAndExpectPay, which allows no stray events; the shop
+    /// tests look at the last entry only.
     /// </summary>
     readonly List<object[]> sent = new List<object[]>();
 
@@ -50,6 +51,25 @@
     // ---- Job 17: ads reward ----
 
     const int SeedAdmobFirst = 1, SeedUnityAdsFirst = 2;
+
+    /// <summary>What a level 1 player gets: the base amount, and five times that.</summary>
+    const int BaseSp = 3000, FiveTimesSp = 15000;
+
+    static long StoredRewardTime() { return (long)ZalvanoPlayerData.instance.LastAdsRewardTime; }
+
+    /// <summary>Stores a last reward of the given age and returns it in ticks.</summary>
+    static long RewardedHoursAgo(double hours)
+    {
+        long last = DateTime.UtcNow.AddHours(-hours).Ticks;
+        ZalvanoPlayerData.instance.LastAdsRewardTime = last;
+        return last;
+    }
+
+    /// <summary>The reward time is stored in ticks, so it must lie between now and one minute earlier.</summary>
+    static void AssertRewardedJustNow()
+    {
+        Assert.InRange(DateTime.UtcNow.Ticks - StoredRewardTime(), 0, TimeSpan.TicksPerMinute);
+    }
 
     /// <summary>The ad reward popup and the connecting screen; AdsManager is left for the game to make.</summary>
     void BuildAdsUI()
@@ -68,7 +88,8 @@
         prefab.uiRewardSp.SetActive(false);
         // Gives the connecting screen's prefab an Animator, so each copy the UI opens has one.
         HomeTests.UiPrefab<InterConectUI>("ui_inter_conect").gameObject.AddComponent<Animator>();
-        // Closing the popup sends these two events; the tests read them as sent[0] and sent[1].
+        // Closing the popup sends these two events, the countdown first; CloseAndExpectPay checks
+        // that they come once each and only then.
         Listen(EventManager.EventID.BattleDropOutAdsSp, EventManager.EventID.StartCountdownAdsChest);
     }
 
@@ -95,6 +116,21 @@
     }
 
     /// <summary>
+    /// Closes an answered popup and checks that it shows and drops the given SP exactly once. The
+    /// list is emptied only afterwards, so a drop sent before the close fails here too.
+    /// </summary>
+    void CloseAndExpectPay(AdsUI ads, int sp)
+    {
+        Assert.Equal("X " + sp, ads.textGetSp.text);
+        Assert.Empty(sent);
+        ads.OnClickCloseBtn();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(new object[] { EventManager.EventID.StartCountdownAdsChest }, sent[0]);
+        Assert.Equal(new object[] { EventManager.EventID.BattleDropOutAdsSp, sp }, sent[1]);
+        sent.Clear();
+    }
+
+    /// <summary>
     /// The session's first ad, AdsManager made by the click. The first turn is random (seeded here): AdMob's
     /// pays x5; Unity Ads' only starts Unity Ads and answers failure (x1), and the next ad, AdMob's, pays x5.
     /// </summary>
@@ -107,51 +143,78 @@
         // Seeding Unity's Random fixes which network gets the first turn, so each InlineData case
         // follows one path.
         UnityEngine.Random.InitState(seed);
+        long before = StoredRewardTime();
         AdsUI ads = WatchAd();
         // The offer shows the base amount before any multiplier.
         Assert.Equal("X 3000", ads.textRewardSp.text);            // level 1: at least 3000
         if (seed == SeedUnityAdsFirst)
         {
-            // The refused first answer still pays the base amount once; closing and clearing sent
-            // makes indices 0 and 1 refer to the second ad's close.
-            Assert.Equal("X 3000", ads.textGetSp.text);
-            ads.OnClickCloseBtn();
-            sent.Clear();
+            // The refused first answer still pays the base amount once and does not start the
+            // six-hour window, so the next ad can pay in full.
+            Assert.Equal(before, StoredRewardTime());
+            CloseAndExpectPay(ads, BaseSp);
             ads = WatchAd();
         }
-        // 15000 is five times the 3000 base.
-        Assert.Equal("X 15000", ads.textGetSp.text);
-        // The reward time is stored in ticks, so it must lie between now and one minute earlier.
-        Assert.InRange(DateTime.UtcNow.Ticks - (long)ZalvanoPlayerData.instance.LastAdsRewardTime, 0, TimeSpan.TicksPerMinute);
-
-        ads.OnClickCloseBtn();
-        Assert.Equal(new object[] { EventManager.EventID.StartCountdownAdsChest }, sent[0]);
-        Assert.Equal(new object[] { EventManager.EventID.BattleDropOutAdsSp, 15000 }, sent[1]);
-        Assert.Empty(HomeTests.Exceptions);
-    }
-
-    [Fact]
-    public void AdWithinSixHoursOfTheLastRewardOrDeclinedGivesOnceTheSp()
-    {
-        // 5.9 hours ago is inside the six-hour window, so no multiplier applies.
-        long last = DateTime.UtcNow.AddHours(-5.9).Ticks;
-        ZalvanoPlayerData.instance.LastAdsRewardTime = last;
+        AssertRewardedJustNow();
+        CloseAndExpectPay(ads, FiveTimesSp);
+        Assert.Empty(HomeTests.Exceptions);
+    }
+
+    /// <summary>Both sides of the six-hour window, far enough from it that the test's own run time cannot matter.</summary>
+    [Theory]
+    [InlineData(5.9, BaseSp)]
+    [InlineData(6.1, FiveTimesSp)]
+    public void WatchedAdGivesFiveTimesTheSpOnlyAfterSixHours(double hoursAgo, int sp)
+    {
+        long last = RewardedHoursAgo(hoursAgo);
         BuildAdsUI();
         UnityEngine.Random.InitState(SeedAdmobFirst);
         AdsUI ads = WatchAd();
-        Assert.Equal("X 3000", ads.textGetSp.text);
+        Assert.Equal("X " + sp, ads.textGetSp.text);
         // A reward inside the window leaves the stored time unchanged, so the window is not pushed
-        // forward.
-        Assert.Equal(last, (long)ZalvanoPlayerData.instance.LastAdsRewardTime);
-        ads.OnClickNoBtn();                                        // one choice only
-        ads.OnClickCloseBtn();
-        // sent[1] is the SP drop event, carrying 3000, the base paid once.
-        Assert.Equal(new object[] { EventManager.EventID.BattleDropOutAdsSp, 3000 }, sent[1]);
-
-        ads = OpenAdsUI();
-        // Declining without watching still pays the base amount.
+        // forward; a full reward starts a new one.
+        if (sp == BaseSp)
+            Assert.Equal(last, StoredRewardTime());
+        else
+            AssertRewardedJustNow();
+        // One choice only: after the full reward, a late "no" must not bring it down to the base.
         ads.OnClickNoBtn();
-        Assert.Equal("X 3000", ads.textGetSp.text);
+        CloseAndExpectPay(ads, sp);
+        Assert.Empty(HomeTests.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(5.9)]
+    [InlineData(6.1)]
+    public void DeclinedAdGivesOnceTheSpAndKeepsTheRewardTime(double hoursAgo)
+    {
+        long last = RewardedHoursAgo(hoursAgo);
+        BuildAdsUI();
+        AdsUI ads = OpenAdsUI();
+        // Declining without watching still pays the base amount, even when five times was on offer.
+        ads.OnClickNoBtn();
+        Assert.Equal(last, StoredRewardTime());
+        CloseAndExpectPay(ads, BaseSp);
+        Assert.Empty(HomeTests.Exceptions);
+    }
+
+    [Fact]
+    public void AdsRightAfterAFiveTimesRewardGiveOnceTheSp()
+    {
+        BuildAdsUI();
+        UnityEngine.Random.InitState(SeedAdmobFirst);
+        CloseAndExpectPay(WatchAd(), FiveTimesSp);
+        // Here the game itself has stored the time that the next ads are measured against.
+        long rewarded = StoredRewardTime();
+
+        CloseAndExpectPay(WatchAd(), BaseSp);
+        Assert.Equal(rewarded, StoredRewardTime());
+
+        AdsUI ads = OpenAdsUI();
+        ads.OnClickNoBtn();
+        CloseAndExpectPay(ads, BaseSp);
+        Assert.Equal(rewarded, StoredRewardTime());
+        Assert.Empty(HomeTests.Exceptions);
     }
 
     // ---- Job 18: shop ----
